The numbers behind the people-counting settings (optical-flow sensitivity, camera placement, counting method) depend only on declaration order, so adding or moving an option can silently change what a saved setting means. Each existing option should keep its current number regardless of order.

None of the members of these three enums states a value, so the compiler numbers them from zero in declaration order. The header comment already admits the consequence: inserting or reordering members shifts the numbers of serializable settings. Nothing is wrong with today's numbers. The fault is that a harmless-looking rearrangement would change them and still compile cleanly. Sensitivity is the most exposed, because a scale invites new steps in the middle.

Take a sensitivity held as 2, which means Medium now. If someone puts a new step between Low and Medium under the present lines, 2 becomes the new step and Medium moves to 3. With the numbers written out, 2 is still Medium. Likewise, swapping OpticalFlow and OpticalFlowCV today exchanges 1 and 2, whereas with fixed values the swap has no effect on meaning.

I write the current numbers next to the members instead of strengthening the warning, since a warning only helps whoever reads it. Every value equals the implicit one, so saved data and callers get what they get now, and the remarks about Minimum being 0, Maximum being 4 and Vertical being the default stay true. The tracking alert types are not people-counting settings, so I leave them alone; they probably merit the same treatment separately.

One trap remains. A new member placed after Low without a value of its own would get 2 and become a silent alias of Medium. The header therefore has to say that a new member needs an unused number. For sensitivity that means 5 or above, even for a middle step, so any code that compares levels by size would have to be checked at that point. A test should pin each member to its number: 0 to 4 for sensitivity, 0 and 1 for placement, 0 to 2 for method.

@@ -3,7 +3,8 @@
  * optical-flow sensitivity, people-counting camera placement and method, and tracking alert types.
  * Description attributes hold resource-style keys rather than display text. Members without
  * explicit values are numbered from zero in declaration order, so inserting or reordering members
- * shifts the numbers of serializable settings.
+ * shifts the numbers of serializable settings. The people-counting settings (sensitivity, placement
+ * and method) therefore carry explicit values: keep them, and give any new member an unused number.
  */
 using System;
 using System.ComponentModel;
@@ -63,15 +64,15 @@
 		/// Values rise from Minimum = 0 to Maximum = 4 in declared order.
 		/// </summary>
 		[Description( "GUI.Tracker.PCSettingsControl.OpticalFlowSensitivityMin" )]
-		Minimum,
+		Minimum = 0,
 		[Description( "GUI.Tracker.PCSettingsControl.OpticalFlowSensitivityLow" )]
-		Low,
+		Low = 1,
 		[Description( "GUI.Tracker.PCSettingsControl.OpticalFlowSensitivityMed" )]
-		Medium,
+		Medium = 2,
 		[Description( "GUI.Tracker.PCSettingsControl.OpticalFlowSensitivityHigh" )]
-		High,
+		High = 3,
 		[Description( "GUI.Tracker.PCSettingsControl.OpticalFlowSensitivityMax" )]
-		Maximum
+		Maximum = 4
 	}
 
 	/// <summary>
@@ -85,9 +86,9 @@
 		/// Vertical is 0 and Angled is 1, so Vertical is the default.
 		/// </summary>
 		[Description( "GUI.Tracker.PCSettingsControl.CameraPlacementVertical" )]
-		Vertical,
+		Vertical = 0,
 		[Description( "GUI.Tracker.PCSettingsControl.CameraPlacementAngled" )]
-		Angled
+		Angled = 1
 	}
 
 	/// <summary>
@@ -101,11 +102,11 @@
 		/// Tracking, at 0, is the value of an unset field.
 		/// </summary>
 		[Description( "Common.Tracker.TrackerUtils.PeopleCountingTracking" )]
-		Tracking,
+		Tracking = 0,
 		[Description( "Common.Tracker.TrackerUtils.PeopleCountingOpticalFlow" )]
-		OpticalFlow,
+		OpticalFlow = 1,
 		[Description( "Common.Tracker.TrackerUtils.PeopleCountingOpticalFlowCV" )]
-		OpticalFlowCV
+		OpticalFlowCV = 2
 	}
 
 	/// <summary>
